If the slotoheroes widget is disposed while its buy tooltip is open, the widgets' touchable area keeps the widened width. Nothing visible explains that larger area, and it can catch the player's taps. The default width should return whenever the widget goes away with the tooltip open.

When the model reports an opened buy tooltip, BuyTooltipOpened publishes ChangeWidgetTouchableAreaWidth with maxWidgetSize on the "Widgets" topic. Only BuyTooltipClosed publishes SetDefaultWidgetTouchableAreaWidth, and it runs only in response to the model's OnBuyTooltipClosed event. OnDispose detaches that handler without checking whether the tooltip is still open. From then on, a close event from the model no longer reaches this controller, so the controller never takes back the width it asked for.

The simplest remedy would be to publish the default width on every dispose. However, the message carries no widget identity and the topic name is general, so an unconditional reset could probably undo a width that another widget has requested. I prefer to remember whether this controller currently holds the area widened, and to restore the width only in that case. The restoring step can go through BuyTooltipClosed itself, so the message is written in one place and the remembered state is cleared with it.

Take a tooltip that opens with maxWidgetSize 400, followed by disposal. Today 400 is the last width this controller publishes. With the change, the same sequence ends with one SetDefaultWidgetTouchableAreaWidth. If the tooltip opens with 400, closes, and the controller is then disposed, the default width is published once, on close, both today and afterwards. If the tooltip never opens, disposal publishes nothing about the width. If the model is null, no tooltip handler was ever attached, so the restore can stay inside the existing null check.

The activation controller calls RemoveWidget on this class. Whether unregistering already makes the model raise its close event still has to be checked, but either order is safe: a close that arrives before disposal clears the state, and one that arrives later finds no handler. The event bus probably outlives the controller, since it is a shared service. Tests should pin down the published messages for disposal with the tooltip open, after it has closed, and when it never opened.

@@ -72,6 +72,11 @@
         /// </summary>
         private bool _isTotalBetShowed;
         /// <summary>
+        /// True while the buy tooltip keeps the widget's touchable area widened, so that OnDispose
+        /// knows whether the default width still has to be restored.
+        /// </summary>
+        private bool _isTouchableAreaWidened;
+        /// <summary>
         /// The latest balance for _currencyId; it is pushed to the model only at the moments chosen
         /// in OnFlyEnded and OnInGameStoreClosed.
         /// </summary>
@@ -135,6 +140,13 @@
 
                 _widgetModel.OnBuyTooltipOpened -= BuyTooltipOpened;
                 _widgetModel.OnBuyTooltipClosed -= BuyTooltipClosed;
+
+                // The model can no longer reach BuyTooltipClosed, so if the tooltip is still open
+                // the default width is restored here.
+                if (_isTouchableAreaWidened)
+                {
+                    BuyTooltipClosed();
+                }
             }
 
             _subscriptions.DisposeAll();
@@ -431,12 +443,15 @@
         private void BuyTooltipOpened(int maxWidgetSize)
         {
             // While the buy tooltip is open, the widget's touchable area is widened to the given
-            // size; BuyTooltipClosed restores the default width.
+            // size; BuyTooltipClosed restores the default width, and OnDispose calls it if the
+            // tooltip is still open by then.
+            _isTouchableAreaWidened = true;
             _eventBusService.Publish<int>("Widgets", "ChangeWidgetTouchableAreaWidth", maxWidgetSize);
         }
 
         private void BuyTooltipClosed()
         {
+            _isTouchableAreaWidened = false;
             _eventBusService.PublishSimple("Widgets", "SetDefaultWidgetTouchableAreaWidth");
         }
 
